The item, static item and remove screens are meant to be opened from inside another page by ajax, but they always answer with the ordinary full view, so the caller can get a whole page where it wants only the panel. Remove also drops the parent and helper it was opened with, so its view cannot lead back to the right spot. Ajax callers should get just the panel, Remove should carry that optional context, and plain links must keep giving full pages.

Item, Remove and StaticItem each build a KV and hand it to View, whoever is asking. The comments state another intent: the one over Remove says it is reached through an ajax call, and the one over StaticItem says a partial view should be opened. View applies whatever layout the view start file sets up, so a script that puts the answer into a page probably ends up with a nested header and menu. That depends on the views, which I still have to check.

Remove has a second gap. Its inner comment speaks of going back with the old helper id, yet the action accepts only id, sets Value to null and never sets helper. Take a request for Remove with id 42, id2 7 and hash "tree". Today the model has Key 42, Value null and no helper, and the result is a full view. With the new lines it has Key 42, Value 7 and helper "tree", and if the request is an ajax one the result is a partial view. A plain request with id 42 alone still gives a full view with Key 42 and Value null.

The choice between full and partial is the same for all three, so I put it in one private method, Panel, that takes the finished model. Being private, it cannot be reached as an action. Returning PartialView everywhere would be shorter, but anyone following a plain link would then land on a bare fragment. Separate partial actions would mean new addresses and changes in every calling script. Branching on IsAjaxRequest keeps the addresses, and the view name still comes from the running action, so no view has to be renamed.

One address now has two possible answers, and that brings a trap: a browser that keeps the fragment can show it when the user presses Back. So the ajax branch marks its response as no-cache and no-store. I do this inside that branch and not with an attribute on the actions, because the headers of plain requests should stay as they are.

The new parameters on Remove have null defaults, so existing links and any direct call with a single argument keep working. A link that already sends id2 or hash to Remove will now see them reach the model, which is the point, but the Remove view should be checked for how it treats a non-null Value. Two limits remain. IsAjaxRequest relies on the X-Requested-With marker, which jQuery sends for same-origin calls, so a script that omits it keeps getting the full page. And a view that sets its own Layout explicitly will still render it even as a partial.

Tests should use a faked request with and without the ajax header. For each of the three actions they should pin a PartialViewResult in the first case and a ViewResult in the second, with the same Key, Value and helper in both. For Remove, they should cover id alone, giving null for Value and helper, and id with both extras, giving those values back. One more check should confirm that only the ajax answer is marked as not to be stored.

@@ -9,6 +9,8 @@
 namespace Prop.UI.Areas.Submit.Controllers
 {
     // These controllers are to set Up nesseccary CRUD operation for submit group of products/ ads
+    // Item, Remove and StaticItem can be opened in two ways: a plain link gets the full page,
+    // and an ajax call gets only the partial view, to be placed inside the page that asked for it
     public class ContentController : Controller
     {
         // GET: Submit/Content
@@ -33,22 +35,40 @@
         {
             // id describes the root of the items that we are going to deal with , e.g. 'Ad'
             // id2 describes the parent Id of the current data, e.g. if we want to add a new category under the blood category, id2 would be the 'blood' category id
-            return View(new KV<string, long?> { helper = hash, Key = id, Value = id2 });
+            return Panel(new KV<string, long?> { helper = hash, Key = id, Value = id2 });
         }
         // Remove Asked Item From Database System, since we need to remove the whole recursive tree containing this node, we manage to make a ajax call with this function
-        public ActionResult Remove(long id)
+        public ActionResult Remove(long id, long? id2 = null, string hash = null)
         {
-            //now we recall this controller with the old helper id
-            return View(new KV<long  , long?> { Key = id, Value = null });
+            // id is the item that we are going to remove
+            // id2 describes the parent Id of that item, and hash is the helper of the place that asked for the removal
+            // both are optional, with them the view is able to go back to the right place in the tree
+            return Panel(new KV<long, long?> { helper = hash, Key = id, Value = id2 });
         }
 
         // We call this controller from the ad element view, When we need to show static aspects of the product, based on a tree structure
-        // We should open a partial view, containing these information
+        // An ajax call opens a partial view, containing these information
         public ActionResult StaticItem(long id, long? id2, string hash)
         {
             // id describes the root of the items that we are going to deal with , e.g. 'Ad'
             // id2 describes the parent Id of the current data, e.g. if we want to add a new category under the blood category, id2 would be the 'blood' category id
-            return View(new KV<long, long?> { helper = hash, Key = id, Value = id2 });
+            return Panel(new KV<long, long?> { helper = hash, Key = id, Value = id2 });
+        }
+
+        // Selects between the full page and the partial view of the current action, the model is the same for both
+        private ActionResult Panel(object model)
+        {
+            if (!Request.IsAjaxRequest())
+            {
+                return View(model);
+            }
+
+            // Both answers live on the same address, so the browser must not store the partial one,
+            // otherwise the back button could show it as a page without any layout
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+
+            return PartialView(model);
         }
 
 
